The compress and encrypt helpers only accept and return text. Binary content such as an image or a document cannot go through them directly: forcing it into a string damages it, and encoding it beforehand leaves every caller to do that work and undo it later. We want raw bytes to be compressed, encrypted and restored exactly, with either step optional as it already is for text. Empty or missing input should be refused as it is for strings, and content that cannot be unpacked should come back as null. Results for existing text callers must not change.

The compression code already works on bytes, but hides that from its callers. Compress takes a string, turns it into UTF-8 bytes in a local called by, and writes those bytes to a GZipStream. Decompress ends by running its byte array through Encoding.UTF8.GetString. So the string type is only a wrapper at both ends, and everything between would serve binary data just as well. The need comes from the signatures, not from the algorithm.

For a caller holding bytes the present choices are poor. The first is to decode them as UTF-8 to get a string. That loses data, since most binary content is not valid UTF-8 and invalid sequences become replacement characters. The second is to Base64-encode first and pass that text. This is correct, but the compressor then receives a third more input, in an alphabet that hides byte patterns, and each reader has to know that one more decoding is due.

Take the four bytes FF D8 FF E0, a common start for a JPEG file. Decoded as UTF-8 they contain no valid sequence, so the string holds replacement characters. When Compress encodes that string again, each of those becomes EF BF BD. Decompress faithfully returns the same damaged string, and the original four bytes cannot be recovered from it. With a byte entry point, FF D8 FF E0 goes straight into the GZip stream, and the same four bytes come out on the way back.

I therefore put the seam where the code already has one. The stream work of Compress moves under CompressBytes, which takes a byte array, and Compress keeps its own check and then hands over the UTF-8 bytes. Likewise the stream work of Decompress moves under DecompressBytes, and Decompress only does the final GetString. Text and binary then share a single GZip path, so the two cannot drift apart in format.

The alternative would be a separate pair of binary methods with their own streams, leaving the text methods alone. That looks safer at first, but it copies the whole stream handling and its cleanup, and a later adjustment to one copy would easily miss the other. Another option is to overload Compress with a byte array parameter. I prefer distinct names: decompression could not be overloaded anyway, because its input is a string in both cases and only the return type differs, and a literal null argument to Compress would become ambiguous.

Existing text callers have to see exactly what they see today. The extension methods elsewhere in the program call Compress, Decompress, CompressThenEncrypt and DecryptThenDecompress with strings, and TInfoEstatus_DTO derives from this class. None of those signatures changes. For "Hola" the bytes 48 6F 6C 61 reach the same z.Write call under both arrangements, through the same GZipStream constructor with the same arguments, so the output is the same.

One detail moves: the GetBytes call leaves the try block. For a string that has passed the empty-or-null check this makes no difference, because UTF8Encoding.UTF8 substitutes invalid characters instead of throwing. A lone surrogate in the text is therefore encoded just as it is now, with no new exception escaping from Compress.

Failure on the way back needs more care. Decompress starts with b set to null and finally reads b.Length, so a payload that never fills b ends in a NullReferenceException; the handler around the stream work probably leaves b null for corrupt data. I keep that behaviour for the text method by leaving its GetString line as it stands after the call. For DecompressBytes I return b itself, so unreadable content gives null, and I say so in its comment. A byte caller can test for that plainly, and an empty array would be a misleading answer.

Compression alone does not cover the whole use, because text callers can also compress and encrypt in one step. CompressThenEncrypt is simply Encrypt over Compress, and DecryptThenDecompress is Decompress over Decrypt. Since CompressBytes already yields Base64 text, Encrypt can take its result as it is, and the binary twins are single-line compositions of the same kind. I see no need to touch the encryption itself.

I leave out the reverse order, encrypting first and compressing afterwards, for bytes. Encrypt takes a string, so raw bytes would need Base64 before it, and the result would then pass through compression as text once more. That adds encoding without giving binary callers anything they lack, while compressing first suits them naturally. The existing text methods for that order stay available to whoever wants them.

The optional steps matter more for binary than for text, because images and archives are often compressed already and a GZip pass gains little. ApplyCompressEncryptBytes takes the same bEncrypt and bCompress switches with the same defaults as ApplyCompressEncrypt. When compression is off the bytes still need a text form, so Convert.ToBase64String supplies it. With both switches off, the bytes 01 02 03 give "AQID", and FF D8 FF E0 gives "/9j/4A==".

ApplyDecryptDecompressBytes reverses this, and its switches must match those used for writing. With both off, "AQID" returns 01 02 03. Here I want one failure contract whichever switch is set: malformed Base64 would otherwise throw a FormatException on the uncompressed path and yield null on the compressed one, so I catch it and return null. A failed decryption probably produces an empty string, and Convert.FromBase64String would turn that into an empty array that looks like success. The check after the decryption step stops that.

Empty input gets the same treatment as empty strings do. The present check refuses null and empty text with ExceptionFactory.ArgumentNullError and the EmptyValueOrNull message, so the byte methods refuse a null or zero-length array in the same way. ApplyCompressEncryptBytes checks for itself, because with compression off it never reaches CompressBytes. Text callers now pass the check twice, once in the text method and once in the byte method, which is harmless: a non-empty string always gives at least one byte.

Tests should pin the round trip for an array holding all 256 byte values, through CompressBytes and DecompressBytes, through the encrypting pair, and through all four combinations of the two switches. A text case should confirm that Compress on a string equals CompressBytes on its UTF-8 bytes, and that Decompress restores it. On the failure side, I would check that null and empty arrays are refused, that "not base64!" gives null from DecompressBytes and from the switchable method with both steps off, and that Decompress still throws on that same text as it does now.

@@ -257,15 +257,24 @@
             // Test for empty or null string
             if (String.IsNullOrEmpty(cDataString)) ExceptionFactory.ArgumentNullError(ErrorMsgs.ErrorChecking.EmptyValueOrNull);
 
+            return CompressBytes(UTF8Encoding.UTF8.GetBytes(cDataString));
+        }
+
+        /// <summary>
+        /// Compresses binary data (GZip, Base64)
+        /// </summary>
+        /// <param name="aData">Bytes to compress</param>
+        public virtual string CompressBytes(byte[] aData)
+        {
+            // Test for empty or null data
+            if (aData == null || aData.Length == 0) ExceptionFactory.ArgumentNullError(ErrorMsgs.ErrorChecking.EmptyValueOrNull);
+
             MemoryStream ms = new MemoryStream();
             byte[] b = null;
             try
             {
-
-                byte[] by = UTF8Encoding.UTF8.GetBytes(cDataString);
-
                 Stream z = new GZipStream(ms, CompressionMode.Compress, true);
-                z.Write(by, 0, by.Length);
+                z.Write(aData, 0, aData.Length);
                 z.Flush();
                 z.Dispose();
                 z.Close();
@@ -295,6 +304,21 @@
         /// </summary>
         /// <param name="cDataString"></param>
         public virtual string Decompress(string cDataString)
+        {
+            // Test for empty or null string
+            if (String.IsNullOrEmpty(cDataString)) ExceptionFactory.ArgumentNullError(ErrorMsgs.ErrorChecking.EmptyValueOrNull);
+
+            byte[] b = DecompressBytes(cDataString);
+
+            return Encoding.UTF8.GetString(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Decompresses a string produced by CompressBytes into the original bytes
+        /// </summary>
+        /// <param name="cDataString"></param>
+        /// <returns>The original bytes, or null when the data cannot be decompressed</returns>
+        public virtual byte[] DecompressBytes(string cDataString)
         {
             // Test for empty or null string
             if (String.IsNullOrEmpty(cDataString)) ExceptionFactory.ArgumentNullError(ErrorMsgs.ErrorChecking.EmptyValueOrNull);
@@ -325,7 +349,7 @@
                 ms = null;
             }
 
-            return Encoding.UTF8.GetString(b, 0, b.Length);
+            return b;
         }
 
         /// <summary>
@@ -346,6 +370,15 @@
         }
 
         /// <summary>
+        /// Compresses then encrypts binary data
+        /// </summary>
+        /// <param name="aData">Bytes to compress and encrypt</param>
+        public virtual string CompressThenEncryptBytes(byte[] aData)
+        {
+            return Encrypt(CompressBytes(aData));
+        }
+
+        /// <summary>
         /// Converts object to JSON, compresses then encrypts it
         /// </summary>
         public virtual string CompressThenEncryptObject(object oDataString)
@@ -386,6 +419,16 @@
         public virtual string DecryptThenDecompress(string cDataString)
         {
             return Decompress(Decrypt(cDataString));
+        }
+
+        /// <summary>
+        /// Decrypts then decompresses a string produced by CompressThenEncryptBytes
+        /// </summary>
+        /// <param name="cDataString"></param>
+        /// <returns>The original bytes, or null when the data cannot be decompressed</returns>
+        public virtual byte[] DecryptThenDecompressBytes(string cDataString)
+        {
+            return DecompressBytes(Decrypt(cDataString));
         }
 
         /// <summary>
@@ -405,6 +448,26 @@
         }
 
         /// <summary>
+        /// Optionally compresses and encrypts binary data
+        /// </summary>
+        /// <param name="aData">Bytes to convert</param>
+        /// <param name="bEncrypt"></param>
+        /// <param name="bCompress"></param>
+        public virtual string ApplyCompressEncryptBytes(byte[] aData, bool bEncrypt = true, bool bCompress = true)
+        {
+            // Test for empty or null data
+            if (aData == null || aData.Length == 0) ExceptionFactory.ArgumentNullError(ErrorMsgs.ErrorChecking.EmptyValueOrNull);
+
+            // Without compression the bytes still need a text form
+            string odString = bCompress ? CompressBytes(aData) : Convert.ToBase64String(aData);
+
+            if (bEncrypt)
+                odString = Encrypt(odString);
+
+            return odString;
+        }
+
+        /// <summary>
         /// Optionally compresses and encrypts a string
         /// </summary>
         public virtual string ApplyCompressEncrypt(string cDataString, bool bEncrypt = true, bool bCompress = true)
@@ -456,6 +519,34 @@
             return JsonExtensions.ListFromJson<T>(cDataString);
         }
 
+        /// <summary>
+        /// Restores the bytes converted by ApplyCompressEncryptBytes, using the same options
+        /// </summary>
+        /// <param name="cDataString"></param>
+        /// <param name="bDecrypt"></param>
+        /// <param name="bDecompress"></param>
+        /// <returns>The original bytes, or null when the data cannot be read</returns>
+        public virtual byte[] ApplyDecryptDecompressBytes(string cDataString, bool bDecrypt = true, bool bDecompress = true)
+        {
+            if (bDecrypt)
+                cDataString = Decrypt(cDataString);
+
+            // Test for empty or null string, also after decrypting
+            if (String.IsNullOrEmpty(cDataString)) ExceptionFactory.ArgumentNullError(ErrorMsgs.ErrorChecking.EmptyValueOrNull);
+
+            if (bDecompress)
+                return DecompressBytes(cDataString);
+
+            try
+            {
+                return Convert.FromBase64String(cDataString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #region Dispose
 
         /// <summary>
